Launching the add-fasteners tool while its form is already open builds another form and shows it beside the first. Users end up with two copies of the same tool, and the earlier one may sit minimised or off the edge of the desktop where nobody notices it. Launching the tool again should bring the open form back into view, with whatever has been entered in it, and make it the active window. Once that form has been closed, the next launch should give a fresh one as today. Record the new behaviour in the tool's revision log.

Once its checks pass, Main always does the same three things: it enables visual styles, assigns a new MainFormAddFasteners to the static field, and calls Show. Nothing looks at what the field held before. Because Show returns at once, the user gets the NX session back while the form is up, and so is free to start the tool again. The second launch overwrites the reference to the first form and leaves that form on screen.

That is awkward for more than tidiness. The comment by the Show call says the static field is the only reference kept to the form, so after a second launch this class has no hold on the first. WorkPartChangedRegister, declared right next to the form field, is one static int, room for a single handler id. The form probably stores its work-part-changed registration there, in which case a second form would overwrite the id of the first. I would rather keep to one form than make that slot hold several.

The class already has what it needs for this. The constructor asks for Session.LibraryUnloadOption.AtTermination, so the library stays loaded and static state survives from one launch to the next. The form field is therefore the natural place to ask whether a form is open, and I don't need a search through the application's open windows or a lock of any kind.

The alternative closest to the present code is ShowDialog, which would rule out a second form by blocking. It would also keep the user from working in NX while the form is up, and the existing comment contrasts Show with exactly that waiting behaviour. Another possibility is to close the old form and build a new one, but that throws away what the user has entered. Bringing the existing form forward loses nothing.

For the open test I use two conditions: the field is not null and the form is not disposed. A form displayed with Show is disposed when it is closed, so a closed form fails the test and the next launch builds a new one. I leave Visible out on purpose. A form that has hidden itself for a moment is still the user's form, and treating it as gone would bring back the duplicate. If the form turns out to hide itself when the user dismisses it, instead of closing, a relaunch would show the old contents; that still has to be checked in the form.

The order of assignment matters once the field carries this meaning. Today the field is set before Show, so if Show throws, the catch writes the message and the field keeps a form that never appeared. That is harmless now because the next launch overwrites it, but with the new test it would count as open. So I build into a local, show it, and store it only afterwards. If the constructor or Show fails, the next launch starts from scratch, as it does today.

Activating the form is not enough by itself. A minimised window has to be restored first, so the helper sets WindowState to Normal when it finds Minimized. A form that was maximised before it was minimised comes back at its normal size, which I accept for a tool window. A hidden form is shown again before anything else, and Activate comes last, when the window is where it should be.

The off-screen case needs some care. When a second monitor is unplugged, a window can be left at coordinates that no screen covers, and activating it there would look as if the launch did nothing at all, worse than today's duplicate. So I take the form's bounds, cut the height to SystemInformation.CaptionHeight, and ask whether that strip meets the working area of any screen. The title bar is the part that counts, since it is what the user drags. A very narrow visible edge passes, and I leave such a form where the user put it.

The position test applies only when the window state is Normal. A maximised window fills its screen, and moving it would be wrong. The test also has to come after the restore, because Windows reports a minimised window at a position far outside the desktop, and testing earlier would recentre every minimised form.

Take one screen with a working area of 1920 by 1040 and a form 400 wide and 600 high, left at Left 2200, Top 300. Under the present lines a second launch builds another form and the first stays at 2200. Under the new lines the title strip starts at 2200, past the right edge at 1920, so the form is centred at Left 760, Top 220 and activated. If the same form sits at Left 100, Top 100, a second launch gives two forms now; afterwards it leaves the one form at 100, 100 and only activates it.

The checks at the top of Main keep their place and their effect. They run on every launch, ahead of the new test, so a launch that fails one neither creates a form nor brings one forward, and the comment above them should say both. Anything thrown while bringing the form forward falls into the same catch as before. The file header, the constructor comment and the remark on Show need to match, and the revision list gets a 10.2 entry in the form of the 10.1 one. MainFormAddFasteners passes typeof(Program) to its base constructor, and that is unaffected, since the class keeps its name and public members.

Tests should pin down the launch sequence: two launches give one form, launch then close then launch gives a new one, and a form whose Show throws is not treated as open. By hand I would cover a minimised form, a maximised one that must not move, and one placed beyond every screen. One consequence is deliberate: nobody can have two of these forms side by side any more, and getting an empty form means closing the current one first.

@@ -2,7 +2,8 @@
  * Entry point for the add-fasteners tool. The constructor ties ExecuteUFunc to Main. Main runs two
  * gates in order: the SPLM_LICENSE_SERVER environment variable must match an entry in
  * Validation.Servers, and a network adapter's MAC address must appear in a section of a validation
- * file. Only if both pass does it build and show the main form. Any exception is caught and only
+ * file. Only if both pass does it show the main form: a form that is still open from an earlier
+ * launch is brought forward, otherwise a new one is built. Any exception is caught and only
  * its message is written to the info window. GetUnloadOption and WorkPartChangedRegister share
  * state, because a work-part-changed handler is removed on every call except the first.
  */
@@ -23,13 +24,15 @@
         [Revision("1.0.2", "Resets the reference sets used by layout files in a strip.")]
     [RevisionEntry( "10.0", "2021", "15", "22" )]
         [Revision("10.1", "Revision Log Created for NX 1919.")]
+        [Revision("10.2", "Launching the tool again brings its open form forward.")]
     public class Program : UFunc
     {
         [Singleton]
         public static Program StaticInstance { get; } = new Program();
 
         // Execute runs Main, its own checks and then its form, and the library stays loaded while
-        // the form is open.
+        // the form is open. Static state therefore lasts between launches, which is how a later
+        // launch finds the form that an earlier one opened.
         public Program()
         {
             ExecuteUFunc += (sender, args) => Main();
@@ -37,6 +40,8 @@
         }
 
         public static int WorkPartChangedRegister;
+
+        // The form that was shown last. It may have been closed since, so ask IsFormOpen first.
         static MainFormAddFasteners _mFormAddFasteners;
 
         // ReSharper disable once UnusedMember.Global
@@ -45,20 +50,68 @@
             try
             {
                 // When a check fails, its own message is followed by the check's name, and Main
-                // returns before any form is created.
+                // returns before any form is created or brought forward.
                 if (!Program.Validation.CheckLicenseServer()) { InfoWindow.WriteLine(nameof(Program.Validation.CheckLicenseServer));       return; }
                 if (!Program.Validation.DisplayTypeAndAddress()) { InfoWindow.WriteLine(nameof(Program.Validation.DisplayTypeAndAddress));   return; }
 
                 Application.EnableVisualStyles();
-                _mFormAddFasteners = new MainFormAddFasteners();
+
+                // The user can launch the tool again while its form is open. That form is used
+                // again, together with whatever has been entered in it.
+                if (IsFormOpen)
+                {
+                    BringFormForward();
+                    return;
+                }
+
+                var form = new MainFormAddFasteners();
                 // Show returns at once and does not wait as ShowDialog would, so Main ends while
-                // the form stays open; the static field keeps the only reference to it.
-                _mFormAddFasteners.Show();
+                // the form stays open; the static field keeps the only reference to it. The field
+                // is set after Show, so a form that failed to show never counts as open.
+                form.Show();
+                _mFormAddFasteners = form;
             }
             catch (Exception ex)
             {
                 InfoWindow.WriteLine(ex.Message);
             }
+        }
+
+        // Closing a form that was opened with Show disposes it. A form that is only hidden or
+        // minimized still counts as open.
+        static bool IsFormOpen => _mFormAddFasteners != null && !_mFormAddFasteners.IsDisposed;
+
+        static void BringFormForward()
+        {
+            if (!_mFormAddFasteners.Visible) _mFormAddFasteners.Show();
+
+            // Restore before looking at the position, a minimized window reports one that is
+            // outside of every screen.
+            if (_mFormAddFasteners.WindowState == FormWindowState.Minimized)
+                _mFormAddFasteners.WindowState = FormWindowState.Normal;
+
+            // A maximized form already fills a screen and is left alone.
+            if (_mFormAddFasteners.WindowState == FormWindowState.Normal && !IsTitleBarOnScreen())
+                CenterOnPrimaryScreen();
+
+            _mFormAddFasteners.Activate();
+        }
+
+        // The title bar is what the user drags the form by, so it decides whether the form can be
+        // reached, for example after a second monitor has been disconnected.
+        static bool IsTitleBarOnScreen()
+        {
+            var titleBar = _mFormAddFasteners.Bounds;
+            titleBar.Height = SystemInformation.CaptionHeight;
+            return Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(titleBar));
+        }
+
+        static void CenterOnPrimaryScreen()
+        {
+            var area = Screen.PrimaryScreen.WorkingArea;
+            // Math.Max keeps the top left corner on the screen when the form is larger than it.
+            _mFormAddFasteners.Left = area.Left + Math.Max(0, (area.Width - _mFormAddFasteners.Width) / 2);
+            _mFormAddFasteners.Top = area.Top + Math.Max(0, (area.Height - _mFormAddFasteners.Height) / 2);
         }
 
         static bool _flag = true;
